While a shape is being dragged, its outline is always drawn at one fixed opacity, whatever opacity the user gave it. A faint outline therefore gets stronger during a drag, and a fully transparent one appears. Let the application choose, once for all outlines, to have dragging fade each outline in proportion to its own opacity. Unless that is chosen, dragging must look as it does today.

The opacity written to each element comes from a single conditional: while `Shape2DManager.Instance.IsDrag` is true it is `dragOpacity`, a private field holding 0.4, and otherwise it is `LineData.Opacity`. The stored opacity plays no part in the drag case. That works for a solid outline, where 1 drops to 0.4 and the shape looks lifted. For a stored value of 0.2 the drag doubles the opacity to 0.4, and for 0 an outline that should be invisible shows up until the drag ends. Callers do set `LineData.Opacity` from the shape's own outline data, so values below 0.4 are probably ordinary input.

What I want is a choice to treat 0.4 as a factor. With it on, 1 still gives 0.4, 0.5 gives 0.2, 0.2 gives about 0.08 and 0 stays 0, so for any opacity from 0 to 1 a drag never makes the outline stronger. With it off, all four give 0.4 exactly as they do now. Taking the smaller of the stored value and 0.4 would also stop the strengthening, but then an outline at 0.3 would not change at all on a drag and the visual cue would be lost. Multiplying keeps the cue at every non-zero opacity.

I make the setting static. Being dragged is already answered by one shared manager and not by the individual outline, and mixing two fading rules in the same scene would look odd. Callers also reach outlines through a `LineStyleProperty` member that is probably typed as the interface, so an instance setting on this class would need a cast or a wider interface. Being static, it also covers copied outlines without anything being carried across. The cost is shared mutable state: it is meant to be set once at start-up, and a test that turns it on has to turn it off again.

The default is false, so a program that never touches the setting gets the same opacity as before, dragging or not. I keep the drag check where it is and move only the choice between fixed and scaled into a small helper that takes the line's opacity. The setting is read each time the opacity is worked out, so switching it in the middle of a drag shows only at the next update. Two comments state the fixed 0.4 as the whole rule, the file header and the summary on `dragOpacity`, and both need to mention the scaled case.

A test should pin stored opacities of 1, 0.2 and 0 during a drag, with the setting off and on: 0.4 each time when off, then 0.4, 0.08 and 0 when on, compared with a small tolerance because these are floats. It should also check that the stored value is written unchanged outside a drag under both settings, and that `LineData.Opacity` itself is never altered, so the outline returns to its own opacity at the first update after the drag.

@@ -2,7 +2,8 @@
  * Holds a shape's outline settings and writes them onto every element gathered from its SVG asset:
  * stroke width, color, dash array and opacity. OnUpdate does nothing unless the asset is an
  * SVGAssetNew and LineData is set. Width is scaled by 1.333, so 3 becomes 3.999, and line type
- * None gives width 0; during a drag the opacity is 0.4 instead of the stored value.
+ * None gives width 0; during a drag the opacity is 0.4 instead of the stored value, or 0.4 times
+ * the stored value when ScaleOpacityOnDrag is set.
  */
 using System.Collections.Generic;
 using NSVGImporter.Data;
@@ -22,9 +23,31 @@
         public ISvg SvgAsset { get; set; }
         
         /// <summary>
-        /// Stroke opacity used while Shape2DManager reports a drag.
+        /// Stroke opacity used while Shape2DManager reports a drag; with ScaleOpacityOnDrag set it is
+        /// the factor applied to the line's own opacity instead.
         /// </summary>
         private float dragOpacity = 0.4f;
+
+        /// <summary>
+        /// When true, a drag fades every outline in proportion to its own opacity, so a faint line
+        /// stays faint and a transparent one stays hidden. When false (the default), every outline
+        /// gets the same fixed opacity during a drag. Applies to all outlines from their next
+        /// OnUpdate.
+        /// </summary>
+        public static bool ScaleOpacityOnDrag { get; set; }
+
+        /// <summary>
+        /// Opacity to draw a line with during a drag, given the opacity stored for it.
+        /// </summary>
+        private float GetDragOpacity(float lineOpacity)
+        {
+            if (ScaleOpacityOnDrag)
+            {
+                return lineOpacity * dragOpacity;
+            }
+
+            return dragOpacity;
+        }
 
         public LineStyleProperty(ISvg svgAsset)
         {
@@ -58,7 +81,7 @@
                     var _lineWidth = LineData.PropertyLineType == PropertyLineType.None ? 0 : LineData.Width * 1.333f;
                     //设置透明度
                     //拖拽状态下有透明度变化
-                    float strokeOpacity = Shape2DManager.Instance.IsDrag ? dragOpacity : LineData.Opacity;
+                    float strokeOpacity = Shape2DManager.Instance.IsDrag ? GetDragOpacity(LineData.Opacity) : LineData.Opacity;
                     foreach (ISVGElement p in paintable)
                     {
                         (p as SVGGraphicsElement).paintable.strokeWidth = _lineWidth;
